The site step accepts only a single boundary object. A site made of several parcels, drawn as separate closed curves or surfaces, cannot be measured as a whole. The report then shows the area of one parcel, and the FAR comes out too high. The prompt should accept one or more boundaries and report their combined area. If any selected piece cannot be measured, the site step should still be skipped.

Today `CreateSiteData` sets up a `GetObject` filtered to curves, surfaces and breps and calls `go.Get()`, which lets the user pick a single object. It then reads `go.Object(0).Geometry()` and computes one area through three branches: curve, brep and surface. If that area is zero it prints "Elreto: Could not compute site area." and returns null. Otherwise the area becomes `SiteArea`, and the report divides total GFA by it. A site split into parcels, or a boundary drawn as two separate closed curves, can therefore only be half measured. Take a site made of a 2500 parcel and a 1500 parcel with 12000 total GFA. The user can pick only one of them, so the report shows a site area of 2500.00 and an FAR of 4.80 instead of 3.00.

I'll switch the prompt to `go.GetMultiple(1, 0)` so at least one object is required and there is no upper limit. Then I loop over `go.ObjectCount` and sum the areas. To avoid repeating the three-branch measurement inside the loop, I'll move it into a small private static helper that takes a `GeometryBase` and returns the area, or 0 when `AreaMassProperties.Compute` returns null or the geometry is none of the handled types. `GeometryBase` comes from `Rhino.Geometry`, which is already imported, and it is what `Geometry()` returns, so no new import is needed.

The loop has to decide what to do when one piece measures zero. Skipping that piece quietly would understate the site, and an understated site inflates the FAR, which is the number people read. So a single unmeasurable piece rejects the whole site with the existing message and returns null. That matches today's behaviour for a single bad object, and the caller's "Skipping site data." path keeps working. It also keeps the comment in `RunCommand` true: `SiteArea` can never be zero there, because a non-null result is a sum of strictly nonzero parts. Cancelling or selecting nothing still fails the `go.CommandResult() != Result.Success` check and returns null, as before.

One edge case is overlapping parcels. Their areas are simply added, so the overlap counts twice. I accept that: the command measures what the user picks. `GetMultiple` does not return the same object twice, so duplicates are not a concern. The header comment describes the step as asking for "a site boundary", so I'll reword it to say one or more boundaries whose areas are added. The `SiteData` construction and the report lines stay exactly as they are.

A test should cover several cases. Two closed curves of 2500 and 1500 should give `SiteArea` 4000 and an FAR of 3.00 for 12000 GFA. A single closed curve should give the same area as today. A closed curve picked together with an open curve should print "Elreto: Could not compute site area." and leave the site lines out of the report. A mix of a closed curve and a planar surface should sum both areas.

@@ -1,7 +1,8 @@
 /*
  * Runs an analysis in three prompted steps and prints a report. First it asks for a parent layer
- * name and passes it to the engine. If the engine returns a design option, it asks for a site
- * boundary to get a site area. Cancelling the layer prompt returns Cancel, and a null engine
+ * name and passes it to the engine. If the engine returns a design option, it asks for one or
+ * more site boundaries and adds up their areas to get a site area. Cancelling the layer prompt
+ * returns Cancel, and a null engine
  * result returns Failure. Skipping the site step only drops the site area and FAR lines from the
  * report.
  */
@@ -65,39 +66,25 @@
             var go = new Rhino.Input.Custom.GetObject();
             go.SetCommandPrompt("Select site boundary curve or surface");
             go.GeometryFilter = ObjectType.Curve | ObjectType.Surface | ObjectType.Brep;
-            go.Get();
+            go.GetMultiple(1, 0);
 
             // A cancelled or empty selection gives null.
             if (go.CommandResult() != Result.Success) return null;
 
-            // Only the first selected object is measured.
-            var geo = go.Object(0).Geometry();
+            // Every selected object is measured and the areas are added up, so a site made of
+            // several parcels gets its full area.
             double area = 0;
-            var curve = geo as Curve;
-            if (curve != null)
+            for (int i = 0; i < go.ObjectCount; i++)
             {
-                var amp = AreaMassProperties.Compute(curve);
-                // If Compute returns null, for example for a curve that encloses no area, the area
-                // stays 0.
-                if (amp != null) area = amp.Area;
-            }
-            else if (geo is Brep brep)
-            {
-                var amp = AreaMassProperties.Compute(brep);
-                if (amp != null) area = amp.Area;
-            }
-            else if (geo is Surface surf)
-            {
-                var amp = AreaMassProperties.Compute(surf);
-                if (amp != null) area = amp.Area;
-            }
-
-            // Zero covers both a failed computation and geometry that is none of the three handled
-            // types.
-            if (area == 0)
-            {
-                RhinoApp.WriteLine("Elreto: Could not compute site area.");
-                return null;
+                double part = ComputeArea(go.Object(i).Geometry());
+                // One part that cannot be measured would understate the site and overstate the
+                // FAR, so the whole site is rejected instead.
+                if (part == 0)
+                {
+                    RhinoApp.WriteLine("Elreto: Could not compute site area.");
+                    return null;
+                }
+                area += part;
             }
 
             return new Core.SiteData
@@ -107,5 +94,20 @@
                 DesignOption = designOption
             };
         }
+
+        private static double ComputeArea(GeometryBase geo)
+        {
+            AreaMassProperties amp = null;
+            if (geo is Curve curve)
+                amp = AreaMassProperties.Compute(curve);
+            else if (geo is Brep brep)
+                amp = AreaMassProperties.Compute(brep);
+            else if (geo is Surface surf)
+                amp = AreaMassProperties.Compute(surf);
+
+            // Zero covers both a failed computation, for example a curve that encloses no area,
+            // and geometry that is none of the three handled types.
+            return amp != null ? amp.Area : 0;
+        }
     }
 }
